Tapping the phone label on the claim suggestion page sometimes does nothing at all. If Phone permission is refused on Android, or the platform has no dialer service, the tap just ends and the customer cannot tell whether the app is broken. Someone trying to reach us about a claim should not be left there.

When a call cannot be started for either reason, show a short message that says why and gives the number, so it can be dialled by hand. Repeated taps must not stack several messages. Calls that can start should start as they do today.

The tap handler makes its last decisions in two nested conditions. It proceeds only if `permisStatus` is true, and then only if `DependencyService.Get<IDialer>()` returns something. Neither condition has an else branch. The comment above the inner one admits that, with no dialer registered, the tap silently does nothing. The refused permission is just as silent, and no comment says so there. Both are ordinary situations rather than programming errors, so the page should answer the customer.

Two concrete cases show the gap. Suppose `tel` is "5550100" and the Android check gives false: today the outer condition fails, the handler ends and the screen stays as it was. With the new branch, the customer sees an alert titled "Unable to call", which says that the app is not allowed to make phone calls and asks them to dial 5550100 themselves. Suppose instead that `permisStatus` is true and `dialer` is null: today `makeCall` is skipped without a trace, and afterwards the same alert appears with the reason that this device cannot start a call from the app. If `permisStatus` is true and a dialer exists, `makeCall(tel)` runs exactly as now and no message appears.

I keep the two reasons apart because they call for different reactions. A refused permission is something the customer can reverse in the device settings, so a message that names the permission gives them a way forward. A missing dialer cannot be fixed by the customer, and hinting at settings there would mislead. The number is useful in both cases, so the common part lives in one helper, `ShowCallUnavailable`, which takes the number and the reason.

An obvious alternative is to open a phone link through the platform whenever the dialer service is unavailable. I decide against it: on a tablet without telephony that can fail in its own way, and after a refused permission it may look as if the app ignores the answer. Showing the number works on any device and needs nothing beyond `DisplayAlert`, which the page inherits from `ContentPage`. I also leave out a retry button, because how the permission check behaves after a refusal lies outside this page and would have to be checked first.

The handler is asynchronous, so two quick taps can both be waiting on the permission check before either reaches the failure branch. Without care, each would raise its own alert and the customer would have to dismiss the same text twice. A private flag, `isCallNoticeOpen`, is set before the alert is shown and cleared in a `finally` block, so a later arrival returns at once while a message is up. Taps are delivered on the UI thread and the continuations probably resume there too, so a plain boolean is enough. The flag guards the message only; it does not hold back calls that can go ahead.

The helper returns a `Task` so that the handler can await it and the flag is cleared only after the alert closes. That requires `System.Threading.Tasks`, which I import next to `System`. The comment about the silent tap becomes false and goes away, and the summary at the top of the file gains a sentence about the message. The field comment on `permisStatus` stays accurate, since the value is still set and read in the same way.

Nothing changes for whoever opens the page. The how-to-claim page pushes `new SuggestionClaim()`, and the constructor still takes no arguments. The new field and helper are private. The message texts are in English; if the app shows its other alerts in another language, these strings should be translated to match, which is worth checking in review.

Tests should pin down four cases: permission refused gives the permission reason together with the number, no dialer gives the device reason together with the number, a working dialer receives `makeCall` once with no alert, and two failing taps in quick succession give one alert. It is also worth confirming that another failing tap after the alert is dismissed shows it again, because that proves the flag is reset.

@@ -2,10 +2,12 @@
  * Builds a page whose phone label starts a call and whose link label opens a web address, with
  * safe-area insets on iOS, a responsive main menu, and wider margins on tablets. Tapping the phone
  * label checks Phone permission on Android only, then hands the number to the platform dialer
- * service. Appearing and disappearing run open and close animations on the top page of the
- * navigation stack, and appearing shows an internet popup when there is no connection.
+ * service. When permission is refused or no dialer is registered, a message gives the reason and
+ * the number to dial by hand. Appearing and disappearing run open and close animations on the top
+ * page of the navigation stack, and appearing shows an internet popup when there is no connection.
  */
 using System;
+using System.Threading.Tasks;
 using CustomerApp.Controller;
 using CustomerApp.Model;
 using Newtonsoft.Json;
@@ -26,6 +28,11 @@
         /// tap overwrites it with the check result.
         /// </summary>
         bool permisStatus = true;
+
+        /// <summary>
+        /// True while the "Unable to call" message is on screen, so repeated taps show it only once.
+        /// </summary>
+        bool isCallNoticeOpen = false;
 
         public SuggestionClaim()
         {
@@ -70,9 +77,15 @@
                 if (permisStatus)
                 {
                     var dialer = DependencyService.Get<IDialer>();
-                    // With no platform dialer registered, the tap silently does nothing.
                     if (dialer != null)
                         dialer.makeCall(tel);
+                    else
+                        await ShowCallUnavailable(tel, "This device cannot start a call from the app.");
+                }
+                else
+                {
+                    // The customer can reverse a refusal, so the message names the permission.
+                    await ShowCallUnavailable(tel, "The app is not allowed to make phone calls. You can allow the Phone permission in the device settings.");
                 }
             }
         }
@@ -90,6 +103,28 @@
                 StackMain.Margin = new Thickness(35, 30, 35, 0);
             }
         }
+
+        /// <summary>
+        /// Tells the customer why the call cannot start and shows the number to dial by hand.
+        /// </summary>
+        async Task ShowCallUnavailable(string tel, string reason)
+        {
+            // A second tap can get here while the first message is still open.
+            if (isCallNoticeOpen)
+                return;
+
+            isCallNoticeOpen = true;
+            try
+            {
+                string message = reason + Environment.NewLine + "Please dial " + tel + " yourself.";
+                await DisplayAlert("Unable to call", message, "OK");
+            }
+            finally
+            {
+                isCallNoticeOpen = false;
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
